The visibility helpers for UI elements state the same rules more than once. The test for whether an element's inline display puts it in the layout is written out in two queries, and hiding and showing in place each carry their own write to the visibility style. Single-statement members are also split between one-line and block form, which hides how little they do. Please tidy this so each rule is stated once and these small members read alike. It is purely a cleanup: every existing public method keeps its name, signature and effect.

These helpers deal with two separate inline styles. The display style decides whether an element takes part in the layout at all, and the visibility style decides whether it is drawn while keeping its place. SetVisible covers the first with one conditional, and Show simply forwards to it. That is a good shape: one method knows which style is written and which values mean shown and hidden, and the friendly name carries no knowledge of its own.

The second style does not follow that shape. HideInContainer writes Visibility.Hidden and ShowInContainer writes Visibility.Visible, each in its own body, so the pairing between them exists only in the reader's head. The queries repeat themselves too. GetDisplay compares the inline display value with DisplayStyle.None, and IsVisible contains that very comparison again before it looks at visibility. If someone refined what counts as being in the layout in one of them, the other would keep the old meaning, and the two answers would drift apart without any compile error.

For the in-container pair I mirror SetVisible: one method takes a bool and picks Visibility.Visible or Visibility.Hidden, and the two existing methods forward true or false to it. I keep the new method private. Nothing in this cleanup calls for a wider public surface, and a caller that wants either effect already has a name for it. Opening it up later is easy, while withdrawing a public extension method is not.

For the queries, IsVisible asks GetDisplay first and then checks the visibility value itself. I considered the opposite, a third helper that both would call, but GetDisplay already is exactly that rule under a public name, so another layer would only add a word for the same thing. I also leave the visibility comparison inline in IsVisible, because it occurs once there and extracting it would remove no duplication.

It is tempting to fold everything into one method with a flag for which style to use. I decide against that, because the distinction between leaving the layout and staying in place is the whole point of having two sets of names. SetVisible must keep touching only display, and the in-container methods must keep touching only visibility. An element hidden both ways still needs both undone before IsVisible answers true, just as it does now.

Two examples confirm the equivalence. Take an element whose inline display is DisplayStyle.None and whose visibility is Visibility.Visible. Today the first comparison in IsVisible is false and the result is false; afterwards GetDisplay returns false, the && stops there, and the result is again false. Now take one with DisplayStyle.Flex that has just been through HideInContainer. GetDisplay is true both before and after, while IsVisible reads Visibility.Hidden and returns false both before and after. Evaluation order is also unchanged: display is read first, and visibility only if that passes.

The remaining members are about form. SetVisible, SetOpacity, RemoveState and SetLocalizedText each hold a single statement inside a four-line block, while Show and SetTranslatedText are already written with an arrow. I move the single-statement ones to the arrow form so that the forwarders and the direct writes can be scanned together. An assignment is a legal body for a void expression-bodied method, and the conversions into the style properties are the same ones that happen today, so nothing is computed differently. Where the signature plus body would make a long line, I break after the arrow.

No caller should notice anything. The public names, parameters and return types stay as they are, the extension receivers are the same, and a null element still fails on its first member access inside these helpers. The one thing to check is the rest of the partial class: another part probably does not declare a method with the new private name and the same parameters, but if it did, the compiler would reject the duplicate at once rather than pick one silently. The summaries on the existing methods remain true, and the new method gets its own, saying that the place in the layout is kept either way.

A test for this should pin the four combinations of display and visibility against both queries: IsVisible is true only for Flex with Visible, while GetDisplay is true for Flex regardless of visibility. It is also worth asserting that HideInContainer followed by ShowInContainer ends at Visibility.Visible and leaves the inline display as it was, and that SetVisible(false) sets DisplayStyle.None without writing the visibility style. Those assertions hold for the present code as well, which makes them a fair guard for a change that is meant to alter structure and nothing else.

@@ -5,10 +5,8 @@
     /// <summary>
     /// Shows the element, or hides it and takes it out of the layout.
     /// </summary>
-    public static void SetVisible(this VisualElement ve, bool visible)
-    {
+    public static void SetVisible(this VisualElement ve, bool visible) =>
         ve.style.display = visible ? DisplayStyle.Flex : DisplayStyle.None;
-    }
 
     public static void Show(this VisualElement ve) => ve.SetVisible(true);
 
@@ -17,36 +15,28 @@
     /// <summary>
     /// Hides the element but keeps its place in its container, so the siblings do not move.
     /// </summary>
-    public static void HideInContainer(this VisualElement ve)
-    {
-        ve.style.visibility = Visibility.Hidden;
-    }
+    public static void HideInContainer(this VisualElement ve) => ve.SetVisibleInContainer(false);
 
-    public static void ShowInContainer(this VisualElement ve)
-    {
-        ve.style.visibility = Visibility.Visible;
-    }
+    public static void ShowInContainer(this VisualElement ve) => ve.SetVisibleInContainer(true);
 
-    public static void SetOpacity(this VisualElement ve, float opacity)
-    {
-        ve.style.opacity = opacity;
-    }
+    /// <summary>
+    /// Shows the element, or hides it where it stands; it keeps its place in the layout either way.
+    /// </summary>
+    private static void SetVisibleInContainer(this VisualElement ve, bool visible) =>
+        ve.style.visibility = visible ? Visibility.Visible : Visibility.Hidden;
+
+    public static void SetOpacity(this VisualElement ve, float opacity) => ve.style.opacity = opacity;
 
     /// <summary>
     /// Whether the element's own inline style shows it: neither left out of the layout nor hidden.
     /// </summary>
-    public static bool IsVisible(this VisualElement ve)
-    {
-        return ve.style.display.value != DisplayStyle.None && ve.style.visibility.value != Visibility.Hidden;
-    }
+    public static bool IsVisible(this VisualElement ve) =>
+        ve.GetDisplay() && ve.style.visibility.value != Visibility.Hidden;
 
     /// <summary>
     /// Whether the element's inline display puts it in the layout.
     /// </summary>
-    public static bool GetDisplay(this VisualElement ve)
-    {
-        return ve.style.display.value != DisplayStyle.None;
-    }
+    public static bool GetDisplay(this VisualElement ve) => ve.style.display.value != DisplayStyle.None;
 
     /// <summary>
     /// Adds the classes and hands the element back, for building elements in one expression.
@@ -63,18 +53,12 @@
     /// <summary>
     /// Takes the state class off the element.
     /// </summary>
-    public static void RemoveState(this VisualElement ve, string state)
-    {
-        ve.RemoveFromClassList(state);
-    }
+    public static void RemoveState(this VisualElement ve, string state) => ve.RemoveFromClassList(state);
 
     /// <summary>
     /// Shows the current locale's text of the key.
     /// </summary>
-    public static void SetLocalizedText(this TextElement label, string key)
-    {
-        label.text = key.Localize();
-    }
+    public static void SetLocalizedText(this TextElement label, string key) => label.text = key.Localize();
 
     public static void SetTranslatedText(this TextElement label, string key) => label.SetLocalizedText(key);
 }
